In ModifyNextAttackReceivedAction, the rule for when a received attack uses up a charge is split across two separate spots, each with its own countdown and refresh. This makes it hard to see which attacks cost a charge. State the rule once, without changing which attacks consume charges or get modified.

Spending a charge means decrementing attacksCounter and calling Refresh(), and that pair currently stands twice in the method. The first copy runs when consumeOnlyWhenValidAttack is false, before the stun check. The second sits inside the isValidAttackType branch and runs when the flag is true, after the stun check may have cleared isValidAttackType. The two conditions exclude each other, so no attack pays twice, but a reader has to compare both places to be sure of that, and any change to how a charge is spent has to be made in both.

The two cases reduce to one condition: a charge goes if the flag is off, or if the attack is still valid once stun is considered. I therefore want a single block after the stun check, guarded by !consumeOnlyWhenValidAttack || isValidAttackType. It has to come after that check, because with the flag on, a stunned executer with modifyIfStuned false must keep the charge. Extracting the pair into a small helper would remove the repeated statements but leave the rule in two places, which is the real awkwardness.

Take attacksCounter at 2, a matching attack type, modifyIfStuned false and a stunned executer. With consumeOnlyWhenValidAttack false, the present lines go to 1 before validity is cleared; the new lines clear validity first and still go to 1, because the flag alone satisfies the condition. With the flag true, both leave the counter at 2. Without the stun, both go to 1 in either setting, and the attack goes on to be modified.

The one shift is that, with the flag off, Executer.IsConditionActive is now asked before Refresh() rather than after. Refresh() probably only updates the display, so this should not matter, but it is worth checking. BlockNextAttackAction derives from this class, and no signature it relies on changes. A test should pin the counter and the returned validity for both flag values, crossed with matching and non-matching types and with stun.

@@ -217,27 +217,22 @@
 		}
 
 		bool isValidAttackType = IsValidAttackType(_attackResult.attackType);
+
+		if (!modifyIfStuned && Executer.IsConditionActive(DamageTypes.STUN))
+		{
+			isValidAttackType = false;
+		}
+		
 		// Without the valid-attack requirement every incoming attack uses a charge, even one that
-		// is not modified or arrives while stunned.
-		if (!consumeOnlyWhenValidAttack)
+		// is not modified or arrives while stunned. With it, only a modified attack does.
+		if (!consumeOnlyWhenValidAttack || isValidAttackType)
 		{
 			attacksCounter--;
 			Refresh();
 		}
 
-		if (!modifyIfStuned && Executer.IsConditionActive(DamageTypes.STUN))
-		{
-			isValidAttackType = false;
-		}
-		
 		if (isValidAttackType)
 		{
-			if (consumeOnlyWhenValidAttack)
-			{
-				attacksCounter--;
-				Refresh();
-			}
-			
 			// HIT acts as "keep the attack type", so an attack can never be turned into a HIT.
 			if (newAttackType != AttackTypes.HIT)
 			{
